In the pro085 cursor helper, the order of the selected columns and the code that copies a row into the buffers are written far apart. They are linked only by bare numbers, and the cursors themselves are also known only as 0 and 1. Someone who changes a select list gets no hint of which buffer slot each column feeds, and a mismatch would put a wrong value in place silently. Make each cursor's columns and row reading one readable unit, with cursors identified by name. The SQL text, cursor order and buffer contents must stay exactly as they are.

The helper describes each cursor in three places that have to agree. The SELECT statement fixes the column order, the array returned to the provider fixes the cursor number, and the switch on that number copies columns into buffer slots. Only numbers connect them. In the switch I read things like buf[2] taking rslt.getInt(2) under case 0, and nothing there tells me that this is AdmConse. To find out, I have to go back to the P00UE2 statement and count columns.

The counting is easy to get wrong because slots and columns do not run in step. A column that may be null takes two slots, one for the value and one for the wasNull flag, so everything after it moves along by one. In P00UE2 the flagged column is the first, so column 2 lands in slot 2. In P00UE3 it is the second, so column 2 lands in slot 1 and column 3 in slot 3. All the values in both rows are read with getInt, so swapping two columns in a select list would still compile and would probably run, only with the numbers in each other's place. That is why I think this deserves a restructuring and not just a few comments.

I want each cursor's column list to sit directly above the method that reads its row. The list becomes a private constant, the statement is put together around it, and a small static reader does the copying that the case body does now. The switch then only picks the reader. The cursor numbers become two integer constants named after the statements, used both where the cursor array is built and in the case labels. C# accepts constants as case labels, so the switch keeps its shape.

I considered moving the whole definition of each cursor, parameters included, into its own method as well. That would shift a lot of text without helping much, since the parameters are already declared next to the statements that use them. Naming every ordinal and slot with its own constant is another option, but a three-column row would then need more names than it has columns. With the list right above the reader, plain ordinals are easy to check by eye. One thing still rests on position: the entries of the def array must follow the cursor numbers, and they stay in the order they have today, P00UE2 first.

Taking a P00UE2 row with AdmNroCor 1200 and AdmConse 35, the present case 0 leaves 1200 in slot 0, false in slot 1 and 35 in slot 2. The new reader performs the same three assignments in the same order, so the buffers end up identical. For a P00UE3 row with AdmConse 35, a null AdmVlrSem and AdmConCot 2, both forms put 35 in slot 0, whatever getInt returns for a null in slot 1, true in slot 2 and 2 in slot 3. The flag is still asked for immediately after its own column is read, which I keep deliberately in case wasNull depends on that.

The SQL has to come out character for character as before, including the trailing space after each ORDER BY. Because the column lists are constants, the concatenation is resolved at compile time and the statement passed to CursorDef is the same string. A cursor number other than 0 or 1 still matches no case and leaves the buffers untouched. pro085 creates this helper with a parameterless constructor and hands it to its DataStoreProvider; that keeps working, since everything new is private.

A test should pin the slot layout of both rows by calling getResults with a fake field getter that returns a different number for each ordinal, once with the nullable column filled and once with it null. It should also check that getCursors returns two cursors, with the Admisio one first. The summary comment on the class gains a sentence saying where the column lists now live, so the next person to touch a statement knows to look at its reader too.

@@ -9,15 +9,21 @@
    /// P00UE2 reads the admissions (Admisio) of a contract (AdmNroCor), P00UE3 the quotations of
    /// one admission (AdmisioL) with their semester value; the statements fit the buffers
    /// pro085.initialize gives each cursor, the parameters it passes and db/schema.sql.
+   /// The column list of each cursor stands next to the method that reads its row, after
+   /// getResults: change the two together.
    /// </summary>
    public class pro085__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // Cursor numbers: the position in getCursors and the value getResults receives
+      private const int P00UE2 = 0;
+      private const int P00UE3 = 1;
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
+          new ForEachCursor(def[P00UE2])
+         ,new ForEachCursor(def[P00UE3])
        };
       }
 
@@ -35,8 +41,8 @@
             new ParDef("AV12AdmConse",GXType.Int32,8,0)
             };
             def= new CursorDef[] {
-                new CursorDef("P00UE2", "SELECT [AdmNroCor], [AdmConse] FROM [Admisio] WITH (NOLOCK) WHERE [AdmNroCor] = @AV8AdmPerCon ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UE2,100, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("P00UE3", "SELECT [AdmConse], [AdmVlrSem], [AdmConCot] FROM [AdmisioL] WITH (NOLOCK) WHERE [AdmConse] = @AV12AdmConse ORDER BY [AdmConse], [AdmConCot] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UE3,100, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("P00UE2", "SELECT " + colP00UE2 + " FROM [Admisio] WITH (NOLOCK) WHERE [AdmNroCor] = @AV8AdmPerCon ORDER BY [AdmConse] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UE2,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00UE3", "SELECT " + colP00UE3 + " FROM [AdmisioL] WITH (NOLOCK) WHERE [AdmConse] = @AV12AdmConse ORDER BY [AdmConse], [AdmConCot] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00UE3,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -47,18 +53,32 @@
       {
          switch ( cursor )
          {
-               case 0 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((int[]) buf[2])[0] = rslt.getInt(2);
+               case P00UE2 :
+                  readP00UE2( rslt, buf);
                   return;
-               case 1 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((int[]) buf[1])[0] = rslt.getInt(2);
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((int[]) buf[3])[0] = rslt.getInt(3);
+               case P00UE3 :
+                  readP00UE3( rslt, buf);
                   return;
          }
+      }
+
+      // Slots of P00UE2: AdmNroCor, its null flag, AdmConse
+      private const String colP00UE2 = "[AdmNroCor], [AdmConse]";
+      private static void readP00UE2( IFieldGetter rslt , Object[] buf )
+      {
+         ((int[]) buf[0])[0] = rslt.getInt(1);
+         ((bool[]) buf[1])[0] = rslt.wasNull(1);
+         ((int[]) buf[2])[0] = rslt.getInt(2);
+      }
+
+      // Slots of P00UE3: AdmConse, AdmVlrSem, its null flag, AdmConCot
+      private const String colP00UE3 = "[AdmConse], [AdmVlrSem], [AdmConCot]";
+      private static void readP00UE3( IFieldGetter rslt , Object[] buf )
+      {
+         ((int[]) buf[0])[0] = rslt.getInt(1);
+         ((int[]) buf[1])[0] = rslt.getInt(2);
+         ((bool[]) buf[2])[0] = rslt.wasNull(2);
+         ((int[]) buf[3])[0] = rslt.getInt(3);
       }
 
    }
